GameUnitPartySetRequest.Create takes its values only as fifteen separate arguments, thirteen of them long. A caller that holds the u values and the s values as two collections has to spell out all twelve by hand, and one slip in the order still compiles and silently posts the wrong party. Let callers also pass Create the u values and the s values as one array each, in slot order. Callers should be able to read the required array length from the class. A null array or one of the wrong length should be refused with an argument exception. Existing calls must behave as before.

Create is a plain forwarder today. It takes pt_no, c1, u1 to u6, s1 to s6 and main, and hands them to the private constructor, which copies each into a public field of the same name. Thirteen of the fifteen parameters are long, so the compiler can only object to a wrong argument count or to a long landing where an int is expected. The comment inside Create already admits this: swapping two still compiles, and the burden of getting the order right falls on every call site.

That burden is heaviest for code that loops over a party. Such code probably has its values in an array or list already, and must unpack twelve elements by index just to satisfy the signature. A copied line with an index left unchanged, such as u[3] written twice, goes through without complaint. The values form two groups of six, and the signature gives a caller no way to say so.

I want a second form of Create that takes pt_no, c1, one array for u, one for s, and main. It does the index mapping once, in the class that owns the field names, and then calls the existing Create. Going through the existing method means there is still one route into the constructor, so nothing about how the request is set up can drift between the two forms. The parameter counts differ, fifteen against five, so overload resolution has nothing to confuse and present calls keep binding to the method they bind to now.

I considered a small type holding one u and one s per slot, which would also rule out handing over the two groups in the wrong order. But it asserts that u1 belongs with s1, and the numbering only hints at that. It would also force callers to build objects merely to have them taken apart. A params array is worse, because it brings back the flat list of longs. The two arrays do share a type, so u and s can still be exchanged by mistake. That leaves one pair to get right instead of twelve positions, and a caller can name the arguments if in doubt.

Length needs a firm rule. With five values in u, I could fill u6 with 0, but whether the server takes 0 to mean an empty slot is something this class does not establish, so padding would be a guess made on the caller's behalf. Ignoring a seventh value would hide a mistake as well. I therefore require exactly six and throw an ArgumentException giving the expected and actual counts, with the parameter name attached. Null gets an ArgumentNullException naming the array. Both arrays are checked before anything is built, u first.

The six becomes a public constant beside the fields, so a caller can size its arrays from it and the check uses the same number. It does not generate the fields: a seventh slot would still need new fields and new mapping, and I say no more than that in its comment.

Take u as 101 to 106 and s as 201 to 206. Today the caller writes all twelve out, and if 103 and 104 change places the request simply holds u3 = 104 and u4 = 103. With the array form, u[2] always reaches u3 and u[3] reaches u4, so the fields hold 101 to 106 and 201 to 206 as given. If u stops at 105, the array form throws, reporting 6 expected and 5 received. The elements are copied into fields during the call, so changing an array afterwards does not touch the request.

A test should use twelve distinct values and compare every u and s field, along with pt_no, c1 and main, against the same request made through the fifteen-argument Create; distinct values are what expose a crossed index. It should also cover lengths five and seven and null for each array, checking the parameter name. The header and the comment in Create should mention the array form, so that someone reading the ordering warning learns there is another choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the request that posts fifteen numeric values to game/UnitPartySet.do. Create passes them
  * unchanged to the private constructor, which copies each into a public field of the same name.
+ * A second Create takes the u and s values as two six-element arrays and forwards to the first.
  * The constructor also registers RequestFactory, bound to this instance, and a shared static
  * ResponseFactory delegate with the ServerWebRequestFunctions base. When the base calls
  * RequestFactory, it supplies NetworkContext.baseURL, and RequestFactory_Common writes every field
@@ -33,6 +34,12 @@
 	public long s5;
 	public long s6;
 	public int main;
+
+	/// <summary>
+	/// Number of values in the u group and in the s group. An array passed to Create must have
+	/// exactly this length.
+	/// </summary>
+	public const int SLOT_COUNT = 6;
 
 	/// <summary>
 	/// ユニットパーティー登録 のリクエスト構築
@@ -69,7 +76,8 @@
 	public static GameUnitPartySetRequest Create(int pt_no, long c1, long u1, long u2, long u3, long u4, long u5, long u6, long s1, long s2, long s3, long s4, long s5, long s6, int main)
 	{
 		// Arguments are forwarded in declaration order. Most of them are long, so swapping two
-		// still compiles, and the call sites must follow the constructor's order exactly.
+		// still compiles, and the call sites must follow the constructor's order exactly. Callers
+		// that hold the u and s values as arrays can use the array form below instead.
 		return new GameUnitPartySetRequest(
 			pt_no,
 			c1,
@@ -87,6 +95,39 @@
 			s6,
 			main
 		);
+	}
+
+	/// <summary>
+	/// Builds the same request from one array per group: u[0] goes to u1 and u[5] to u6, and s is
+	/// laid out the same way. The values are copied, so later changes to the arrays have no effect.
+	/// </summary>
+	//リクエスト構築定義メソッド(配列指定)
+	public static GameUnitPartySetRequest Create(int pt_no, long c1, long[] u, long[] s, int main)
+	{
+		CheckSlots("u", u);
+		CheckSlots("s", s);
+
+		return Create(
+			pt_no,
+			c1,
+			u[0], u[1], u[2], u[3], u[4], u[5],
+			s[0], s[1], s[2], s[3], s[4], s[5],
+			main
+		);
+	}
+
+	//配列の要素数チェック
+	private static void CheckSlots(string name, long[] values)
+	{
+		if (values == null)
+		{
+			throw new System.ArgumentNullException(name);
+		}
+		// A short array is refused, not padded, so no slot is posted with a value nobody chose.
+		if (values.Length != SLOT_COUNT)
+		{
+			throw new System.ArgumentException("expected " + SLOT_COUNT + " values but got " + values.Length, name);
+		}
 	}
 
 	//リクエスト生成メソッド
